Tile accepts Height and Width from its parent, but neither has any effect: the card always takes the full width and grows to fit its content. A page that wants a row of equal or more compact cards sets a value and sees nothing change. Please make both options work with ordinary CSS sizes, percentages included, each usable alone. The card should fill the requested size, and the icon should give way when the space is smaller than its usual box. Values passed today will start to apply. Tiles that set neither must render exactly as now.

Tile declares Height and Width as nullable string parameters, and both carry the Appearance category, so they present themselves as working options. The rendering code never reads them. The outer div opens without any attributes, the paper gets only its elevation, class and child content, and the icon gets a literal inline size. A parent can write Height="300px", it compiles, and the value is dropped silently. That is worse than having no option, because the author of the page goes looking for the fault in their own layout.

The first decision is which element takes the size. The paper looks like the obvious candidate, since it is the visible card, but it sits inside a plain div that has no height of its own. A percentage height on the paper would resolve against that auto-height div and come to nothing, so Height="100%" would still look ignored. Putting the size on the outer div makes percentages resolve against whatever the parent placed the tile in, which is what a caller means by them.

Once the div has the size, the paper has to follow it. For width nothing more is needed: the class string already contains mud-width-full, so the paper fills a narrower div as it fills the present one. For height the paper needs an inline height of 100%, and only when Height is set. I pair it with box-sizing:border-box, because the class also has py-8, and that vertical padding must count inside the 100% rather than stick out below the div.

The icon is the next obstacle. Its style is fixed at 150px by 250px, so a card of 300px height has little left for the title, the button and the padding. In a flex column the icon is the sensible thing to shrink, as the text and button have to stay readable. With a height set, the icon's style therefore also gets min-height:0 and flex-shrink:1. I state the shrink factor explicitly because the icon's own stylesheet probably turns shrinking off. With a width set it gets max-width:100%, so a card narrower than 150px does not have its icon poking out at the sides.

Two examples show the difference. With Height="300px" and no Width, the present lines give a div with no style and an icon styled width:150px; height:250px;. The new lines give the div height:300px;, give the paper height:100%; box-sizing:border-box;, and give the icon the same box followed by min-height:0; flex-shrink:1;. With Height="20rem" and Width="50%", the div today again has no style, and afterwards it has height:20rem;width:50%;, while the icon carries both extra rules.

With neither parameter set, the output has to stay as it is. The style helper returns null in that case, and the render tree builder leaves out a null string attribute on an element, so the div stays bare. The paper's Style receives null, which should be the same as not passing it, and the icon string is the old one character for character. EndDay and Settlements both open Tile components, so this default matters to them. Whether either passes a size today still has to be checked; if one does, that size starts to count, which is what the task asks for.

Blank strings count as not set. A parent that binds Height to an empty value would otherwise produce a broken height:; declaration and switch the icon to its shrinking form for no reason. I do not validate anything beyond that. A bare number such as 300 is not a valid CSS height, so the browser drops the declaration and the paper's 100% falls back to its natural height. The parameter comments say that a unit is expected, which seems better than guessing pixels on the caller's behalf.

There is a limit I accept. If the requested height is smaller than the title, button and padding together, the icon shrinks away completely and the rest still overflows. Clipping it would hide the button, the one thing on the card that does something, so overflow is the lesser harm. Likewise a percentage height only works when the surrounding element has a definite height, and I note that beside the parameter instead of trying to work around it.

The sequence numbers need some care. The div's style attribute has to come directly after the element opens, so it takes number 1, and the paper and its parameters move up to 2 through 6. Blazor expects these numbers to rise in source order, and the paper's content starts at 10, so nothing collides there. The comment on the icon says every tile shows the same icon box whatever its width; that stops being true and needs rewording.

Tests should pin the markup in four cases: no size, height only, width only, and both. The no-size case is the most important one: the div must have no style attribute and the icon must keep exactly its present style. The height-only case should confirm that no width declaration appears, and a whitespace Height should behave like none. Whether the icon really shrinks on screen is a matter for the browser, so that needs a look at a short card on a real page.

@@ -2,6 +2,8 @@
  * Renders a clickable card: a MudPaper holding a large icon, a centered title and a filled button.
  * Icon, Title, ButtonCaption and OnClick come from the parent as parameters. BuildRenderTree wraps
  * the paper in a div, and BuildPaperContent fills it in a fixed order: icon, title, button.
+ * The optional Height and Width size that div; the paper fills it, and the icon shrinks when the
+ * requested space is too small for it.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -26,8 +28,16 @@
     [Parameter]
     public string Icon { get; set; } = null!;
 
+    /// <summary>
+    /// Height of the whole tile as a CSS size with its unit, e.g. "300px". A percentage needs a
+    /// surrounding element with a definite height. When not set, the tile grows with its content.
+    /// </summary>
     [Parameter, Category(CategoryTypes.FormComponent.Appearance)]
     public string? Height { get; set; } = null!;
+    /// <summary>
+    /// Width of the whole tile as a CSS size with its unit, e.g. "50%". When not set, the tile takes
+    /// the full width.
+    /// </summary>
     [Parameter, Category(CategoryTypes.FormComponent.Appearance)]
     public string? Width { get; set; } = null!;
 
@@ -55,12 +65,16 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.OpenComponent<MudPaper>(1);
-        builder.AddComponentParameter(2, "Elevation", 1);
+        // The size goes on the div, so percentages refer to the element the parent puts the tile in.
+        builder.AddAttribute(1, "style", BuildSizeStyle());
+        builder.OpenComponent<MudPaper>(2);
+        builder.AddComponentParameter(3, "Elevation", 1);
         // Flex column with centering stacks the icon, title and button vertically in the middle at
         // full width.
-        builder.AddComponentParameter(3, "Class", "d-flex align-center justify-center flex-column mud-width-full py-8");
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildPaperContent);
+        builder.AddComponentParameter(4, "Class", "d-flex align-center justify-center flex-column mud-width-full py-8");
+        // With a fixed height the paper fills the div, its vertical padding included.
+        builder.AddComponentParameter(5, "Style", HasHeight ? "height:100%; box-sizing:border-box;" : null);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildPaperContent);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -68,9 +82,9 @@
     private void BuildPaperContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudIcon>(10);
-        // The icon gets a fixed inline size, so every tile shows the same icon box whatever its
-        // own width.
-        builder.AddComponentParameter(11, "Style", "width:150px; height:250px;");
+        // The icon gets the same inline size in every tile; it only gives way when the parent asks
+        // for a tile too small to hold it.
+        builder.AddComponentParameter(11, "Style", BuildIconStyle());
         builder.AddComponentParameter(12, "Icon", Icon);
         builder.CloseComponent();
 
@@ -98,4 +112,33 @@
         }));
         builder.CloseComponent();
     }
+
+    private bool HasHeight => !string.IsNullOrWhiteSpace(Height);
+
+    private bool HasWidth => !string.IsNullOrWhiteSpace(Width);
+
+    /// <summary>
+    /// Inline style of the outer div. Null when neither Height nor Width is set, so that the div
+    /// carries no style attribute.
+    /// </summary>
+    private string? BuildSizeStyle()
+    {
+        if (!HasHeight && !HasWidth)
+            return null;
+
+        var height = HasHeight ? $"height:{Height};" : string.Empty;
+        var width = HasWidth ? $"width:{Width};" : string.Empty;
+        return height + width;
+    }
+
+    private string BuildIconStyle()
+    {
+        var style = "width:150px; height:250px;";
+        // Title and button keep their size; the icon is what shrinks in a short tile.
+        if (HasHeight)
+            style += " min-height:0; flex-shrink:1;";
+        if (HasWidth)
+            style += " max-width:100%;";
+        return style;
+    }
 }
